After a successful browser sign-in, the only thing a caller gets is the token itself. OAuth providers can also say in the same redirect how long the token lasts and which scopes it carries, and today that is dropped, so an app only finds out that a token has expired or lacks a permission when a later request fails.

Let callers of the sign-in class read the token's expiry time and granted scopes once sign-in completes, and cope when the provider sends neither. Existing handlers must keep receiving the token exactly as now.

On success the class clears its state and raises `Completed` with the bare token. The event is an `EventHandler<string>`, so a handler has room for one string and nothing more. An implicit-grant redirect can also carry `expires_in` and `scope`, and the standard defines both for exactly this response. Nothing in the success branch looks at them, and once `Completed` has been raised the caller has no way back to them.

The gap matters because both facts describe the token the caller is about to use. Without the lifetime, an app cannot tell a fresh token from a stale one except by trying it. Without the scopes, it cannot tell whether the profile or the email address will be readable. In both cases the first sign of trouble is a failed request somewhere far from the sign-in.

The obvious route is to change the event payload to an object holding the token and its details. I rule that out because the Android login page and the sign-in tests both subscribe with a handler that takes the token as a string, and a new payload type would change what they receive. A second event next to `Completed` would leave callers joining two notifications in the right order. Two read-only properties on the instance are simpler: the sender is the `OAuthWeb` object, so a handler that cares can read them and one that does not is untouched.

Order is the detail that makes this work. Handlers run synchronously inside `Completed?.Invoke`, at least up to their first await, so the properties have to be filled before that call. If they were set afterwards, a handler would see empty values, or those of nothing at all, at the one moment it most wants them. I therefore assign both just ahead of the invocation, after the state has been cleared.

The other question is when the values stop being true. An instance can start a second sign-in, and the details of the first token should not linger and be mistaken for those of the next. Resetting them where the new `_state` is generated ties them to one browser round trip. I deliberately do not reset them when `Error` is raised. A repeated redirect after a success ends in `Error`, but the token already handed over is still the one the caller holds, and its expiry is still correct. A new attempt that fails has nothing to clear, since starting it already did so.

Take a redirect whose fragment is `access_token=abc&expires_in=3599&scope=email%20profile` plus the matching state, handled at 10:00:00 UTC. Under the present lines the handler gets "abc" and the rest is lost. Under the new lines it still gets "abc", while `TokenExpiresAt` reads 10:59:59 UTC and `GrantedScopes` holds "email" and "profile" in that order. This relies on `values` already holding decoded parameters, so that `%20` arrives as a space; that is probably the case, but a test should confirm it.

Now take the same redirect with only `access_token=abc` and the state. The handler again gets "abc", `TokenExpiresAt` is null and `GrantedScopes` is empty. Missing details must never turn a good sign-in into an error, because they are extra information and not a condition for success. The empty list needs a careful comment, since it means the provider listed nothing, not that nothing was granted. Facebook probably falls into that case for scopes, so callers there should not treat an empty list as a refusal.

Parsing the lifetime deserves some strictness. I read it as whole digits with the invariant culture, so the device language plays no part, and accept only values above zero. "0", "-5", "1h" and an empty string all give null. Using `int` also sets a natural ceiling: a number too large for it fails to parse and gives null, whereas an enormous value passed to `AddSeconds` could throw out of the redirect handling. The largest accepted value is about 68 years, which the date type holds easily.

The provider sends a duration, not a moment, so some clock has to supply the start. I count from the time the redirect is handled, which is slightly later than the moment the token was issued. The computed expiry is therefore late by however long the redirect took to arrive. I prefer to state that in a comment and let callers keep a margin than to subtract an arbitrary allowance here. Storing an absolute UTC time is still better than exposing the raw seconds, which would become meaningless as soon as the caller forgot when they were received.

Tests should pin down that both properties are readable inside a `Completed` handler, with the expiry checked between bounds taken before and after the call. They should also cover a redirect without either parameter, an unusable lifetime such as "0", a repeated redirect that raises `Error` and leaves the details alone, and a second sign-in that starts with null and an empty list.

@@ -2,9 +2,12 @@
  * Runs an implicit-grant OAuth sign-in for Google or Facebook in the system browser.
  * GetAuthorizationCodeAsync stores a fresh random state and opens the authorize URL. The same
  * instance must then receive the redirect in GetAuthorizationToken, which raises Completed with
- * the token only when the returned state matches, and raises Error otherwise.
+ * the token only when the returned state matches, and raises Error otherwise. TokenExpiresAt and
+ * GrantedScopes describe the token that Completed delivers, as far as the redirect tells.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -24,6 +27,15 @@
 
         public event EventHandler<string> Completed;
         public event EventHandler<string> Error;
+
+        // Moment (UTC) at which the token of the current sign-in expires. Null until Completed is
+        // raised, and also when the redirect gives no usable lifetime.
+        public DateTimeOffset? TokenExpiresAt { get; private set; }
+
+        // Scopes the provider lists for that token, in the order received. Empty until Completed
+        // is raised, and also when the redirect lists none, which does not mean that nothing was
+        // granted.
+        public IReadOnlyList<string> GrantedScopes { get; private set; } = Array.Empty<string>();
 
         public OAuthWeb(string clientId, string packageName)
         {
@@ -56,6 +68,11 @@
             var bytes = new byte[16];
             using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(bytes);
             _state = BitConverter.ToString(bytes).Replace("-", "");
+
+            // A new round trip starts here, so the details of an earlier token no longer apply.
+            TokenExpiresAt = null;
+            GrantedScopes = Array.Empty<string>();
+
             url += $"&state={_state}";
 
             return Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
@@ -78,6 +95,10 @@
                 // Clearing the state lets each browser round trip complete at most once; a
                 // repeated redirect then raises Error.
                 _state = null;
+
+                // Both are set before Completed is raised so that its handlers can read them.
+                TokenExpiresAt = ReadExpiry(values);
+                GrantedScopes = ReadScopes(values);
                 Completed?.Invoke(this, token);
             }
             else
@@ -89,6 +110,32 @@
             }
         }
 
+        // The lifetime arrives as whole seconds, for example "3599". It is counted from the moment
+        // the redirect is handled, slightly after the token was issued, so callers should keep a
+        // small margin. Anything that is not a positive whole number gives null.
+        private static DateTimeOffset? ReadExpiry(IReadOnlyDictionary<string, string> values)
+        {
+            if (values.TryGetValue("expires_in", out var text)
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                && seconds > 0)
+            {
+                return DateTimeOffset.UtcNow.AddSeconds(seconds);
+            }
+
+            return null;
+        }
+
+        // The scopes arrive in one parameter, separated by spaces.
+        private static IReadOnlyList<string> ReadScopes(IReadOnlyDictionary<string, string> values)
+        {
+            if (!values.TryGetValue("scope", out var text))
+            {
+                return Array.Empty<string>();
+            }
+
+            return text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private string RedirectUri(OauthIdentityProviderEnum provider)
         {
             return provider == OauthIdentityProviderEnum.FACEBOOK ? $"fb{_clientId}://authorize" : $"{_packageName}:/oauth2redirect";
